A block navigation item can be created without a renderer behavior, and nothing in the class objects. The block exists to be laid out with the format and behavior its caller supplies, so the mistake can only show up later, away from the code that made it and with no hint of which block is affected. Creating such a block should fail at once with an argument-null error for that parameter. The message should identify the block by label and path, state its layout format, and stay readable when label or path is blank. Blocks created with a renderer behavior must behave as they do now.

The class has one job: to be a navigation item that is laid out as a block. Its header says it is rendered with the layout format and renderer behavior the caller supplies, and the constructor turns off `CanBeSelected` and `IsMainMenu`. What remains is layout, and layout needs the behavior. Yet `rendererBehavior` goes into the base call exactly as it arrives, so a null passes through this class without comment.

The signature makes that slip easier than it should be. The constructor's own comment notes that the base takes the behavior right after the layout format, while this constructor takes it near the end. Someone who works from the base order, or who fills in a long argument list, can end up with null in that position, and the compiler accepts it because the parameter is an interface.

What happens next depends on the base class. Probably it stores the reference and something fails once the block is rendered. If it does check the argument itself, its message still has to be checked for whether it says which block was being built. Either way, this class holds the label, the path and the format at the moment of the mistake, and it is the right place to report them.

The check has to run before the base constructor does. A test in the constructor body would be too late, because the comment there already says the flags are set after the base has finished, and by then the base may have acted on the null. A `try` block cannot surround a base constructor call either. C# does allow a static method call inside a base argument, so I route the value through `RequireRendererBehavior`, which returns the same reference or throws. The arguments before it in the base call are plain parameters, so nothing of consequence happens earlier.

I keep this to the renderer behavior and do not put a guard on every dependency. This is the one the class describes itself by, and I have no grounds here for claiming that the others may never be null. I also leave the parameter order alone. Moving the behavior next to the format would tidy the signature, but it would break existing callers; `MainRootNavigationItemViewModelFactory` constructs this type directly, and its call should compile untouched.

Take label "Inputs", path "Main/Inputs" and a null behavior. Today the base constructor receives null in its fifth argument. With the check, construction stops with an `ArgumentNullException` whose `ParamName` is `rendererBehavior`, and whose text begins "Block navigation item 'Inputs' at path 'Main/Inputs' needs a renderer behavior to apply layout format", followed by the format as it converts to text. With the same label and path and a real behavior, the base receives that very reference, as it does now, and the two flags still end up false.

Label and path need some care, because a caller who forgets one argument may have left others blank. An empty label would give a message with a pair of bare quotes, which reads like a formatting fault. I replace null, empty or whitespace text with "(none)" in the message only. A blank label together with a valid behavior is still accepted, since a block without a caption may be perfectly legitimate and the class gives no reason to forbid it. The message is formatted with the invariant culture, so it does not vary with the operator's regional settings.

The visible difference for callers is that a null behavior now fails at construction. If some caller passes null on purpose and never renders the block, it will notice, so the factory's source for this argument is worth confirming before release. I consider the early failure right, because a block that cannot be laid out serves no purpose. The header comment also needs mending: it says every dependency goes straight to the base, which no longer tells the whole story. The constructor documentation should state the exception.

A test should pin down the null case by asserting the exception type, the `ParamName`, and that the message contains both the label and the path. A second should use a null label and a whitespace path and expect "(none)" in both positions. A third should build a block with a stub behavior and confirm that construction succeeds with `CanBeSelected` and `IsMainMenu` both false.

@@ -1,9 +1,13 @@
 /*
  * Defines a block navigation item under the UID root navigation model, rendered with the layout
- * format and renderer behavior the caller supplies. The constructor passes every dependency
- * straight to UidRootNavigationItemViewModel and then turns off the selectable and main-menu
+ * format and renderer behavior the caller supplies. The constructor makes sure that a renderer
+ * behavior is present and reports which block lacks one if it is not. It passes every dependency
+ * unchanged to UidRootNavigationItemViewModel and then turns off the selectable and main-menu
  * flags.
  */
+using System;
+using System.Globalization;
+
 using Velledex.CCS.Client.Interfaces;
 using Velledex.CCS.Common.Logging.Interfaces;
 
@@ -24,12 +28,21 @@
     /// </summary>
     public class BlockNavigationItemViewModel : UidRootNavigationItemViewModel, IUidRendererLayout
     {
+        private const string MissingRendererBehaviorMessage =
+            "Block navigation item '{0}' at path '{1}' needs a renderer behavior to apply layout format '{2}', but none was supplied.";
+
+        private const string BlankTextPlaceholder = "(none)";
+
         /// <summary>
         /// The base takes the renderer behavior right after the layout format, while this
         /// constructor takes it near the end. Only the order of this signature differs from the
         /// base call, so reordering parameters here affects callers but not what the base receives.
         /// BlockFormat is an alias for LayoutFormat.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The renderer behavior is null. The message names the label, path and layout format of
+        /// the block, and the base constructor does not run.
+        /// </exception>
         public BlockNavigationItemViewModel(string label,
                                             string navigationItemPath,
                                             ITopLevelFunctionalGroup topLevelFunctionalGroup,
@@ -50,7 +63,7 @@
                                                                                      navigationItemPath,
                                                                                      topLevelFunctionalGroup,
                                                                                      layoutFormat,
-                                                                                     rendererBehavior,
+                                                                                     RequireRendererBehavior(rendererBehavior, label, navigationItemPath, layoutFormat),
                                                                                      menuSourceType,
                                                                                      navigationMenuItemListBuilder,
                                                                                      navigationItemViewModelFactory,
@@ -71,5 +84,32 @@
             this.CanBeSelected = false;
             this.IsMainMenu = false;
         }
+
+        /// <summary>
+        /// Called while the base arguments are evaluated, so a missing renderer behavior is
+        /// reported before the base constructor can act on it.
+        /// </summary>
+        private static IRendererBehavior RequireRendererBehavior(IRendererBehavior rendererBehavior,
+                                                                 string label,
+                                                                 string navigationItemPath,
+                                                                 BlockFormat layoutFormat)
+        {
+            if (rendererBehavior == null)
+            {
+                string message = string.Format(CultureInfo.InvariantCulture,
+                                               MissingRendererBehaviorMessage,
+                                               TextOrPlaceholder(label),
+                                               TextOrPlaceholder(navigationItemPath),
+                                               layoutFormat);
+                throw new ArgumentNullException(nameof(rendererBehavior), message);
+            }
+
+            return rendererBehavior;
+        }
+
+        private static string TextOrPlaceholder(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? BlankTextPlaceholder : text;
+        }
     }
 }
